SettingsApply on the authentication page skin manager accepts any object and silently ignores it. A host application therefore cannot give the page its own activity indicator look or its own layout offsets, although the skin manager supplies both.

Make it honour an SActivityIndicatorSkinSettings, an SOffsets, or both together in one object array. What is applied should be returned whole in place of the built-in values. Each call should replace the effect of the previous one, so null restores the defaults. Objects of other types must still be accepted without an error and count as no settings. Without applied settings nothing may change.

SettingsApply is a public override that takes an object, wraps its work in ProcessPublicMethod and then does nothing. The comment above the call says so: any settings object, including null, is accepted and has no effect. A caller gets no error and no result, which is an awkward contract for a method with this name.

The values worth setting are produced by the same class. For the activity indicator it creates an SActivityIndicatorSkinSettings and always sets its Color to the ProgressRing colour of the authentication page. For the layout, OffsetsGet always starts from CSizeProvider.AuthenticationPageSkinSizes2Get() and builds a fresh SOffsets. Neither path consults anything a caller has passed in, so a host that wants a different ring colour or different offsets probably has to write another skin manager.

I want SettingsApply to take the two types the class already deals in, rather than invent a new settings type. SActivityIndicatorSkinSettings and SOffsets say exactly what they configure, and a host that works with this manager probably knows SOffsets from OffsetsGet already. A separate container type would need a way to say that one half is not set, and every later addition to either type would have to be thought through there too. Testing the runtime type of the object is enough to tell the two apart.

The parameter is a single object, and a host may well call the method only once. It must therefore be possible to pass both kinds in one call, and an object array does that without touching the signature. A lone object is treated as an array of one item, so one loop serves both forms. If an array holds two items of the same kind, the later one wins, which is the natural reading of applying them in order.

The other decision is what a second call means. I could let calls accumulate, but then the outcome depends on the whole history and there is no obvious way to drop an override. I prefer that each call describes the full set: both stored values are cleared first, then whatever the call brings is stored. Null matches neither type, so it leaves both cleared and the defaults return. An object of an unrelated type does the same, and it still raises nothing, because existing callers may rely on being able to pass anything. The price is that applying indicator settings and then offsets in two calls keeps only the offsets, so the comment on the method has to say that each call replaces the previous one.

I keep the two values in private fields of type object, with null meaning that nothing was applied. That gives the absent state directly and works whether the types are structs or classes, so no extra flags are needed. If SOffsets is a class, the caller and the manager share one instance, and a later change by the caller shows through. If it is a struct, boxing makes a copy. I accept either, since the manager itself never modifies an applied object.

Take a page colour set whose ProgressRing is blue and a host that applies an SActivityIndicatorSkinSettings with Color set to red. Under the present lines the object is dropped and the indicator settings are created anew with blue. Under the new lines the stored object is used as aSettings and its Color is red. A following SettingsApply(null) has no effect today; afterwards it clears the field, and the next request gives blue again.

For offsets, suppose the host passes an array with the red indicator settings and an SOffsets of its own. Today the array is ignored like everything else, and OffsetsGet returns an object built from the size provider. With the change, OffsetsGet returns the host's SOffsets and does not call the size provider, while the indicator is red as well. If the host then applies the string "x", both overrides go and the built-in values are back.

Applied values are taken whole, not merged. An SActivityIndicatorSkinSettings without a Color keeps that type's own default rather than picking up ProgressRing, and a sparsely filled SOffsets keeps its own defaults too. Merging would require guessing which members were left unset on purpose. A host that wants to alter one offset can call OffsetsGet, change that member and apply the result. It still has to be checked when the page asks for these values; probably the settings must be applied before the page is set up, because nothing here notifies a page that is already displayed.

A test should pin down that a fresh manager gives the same values as before, that each kind alone changes only its own result, and that an array changes both. It should also show that a second call replaces the first, that null restores the defaults, and that an unrelated object or a null item inside an array passes without an exception. The comment stating that the body is empty becomes false and has to go, and the comments on SettingsApply and OffsetsGet should describe the new behaviour.

@@ -12,9 +12,21 @@
 // background, caption, toolbar and activity indicator from the skin service).
 public class CSkinManager : ASkinManager
 {
+// Private fields.
+
+// The activity indicator skin settings brought by the last SettingsApply call, or null if it
+// brought none; the progress ring color of the authentication page is used then.
+private object mActivityIndicatorSettings;
+
+// The offsets brought by the last SettingsApply call, or null if it brought none; the sizes of
+// the size provider are used then.
+private object mOffsets;
+
 // Public methods.
 
-// Applies settings.
+// Applies settings: an SActivityIndicatorSkinSettings, an SOffsets, or an object array with both.
+// Each call replaces what the previous call applied, so null brings the defaults back.
+// An object of any other type is accepted and counts as no settings.
 public override void SettingsApply(object iSettings)
 {
 #region
@@ -25,9 +37,25 @@
 {"iSettings",iSettings}
 };
 #endregion
-// The body is empty, so any settings object, including null, is accepted and has no effect.
 this.ProcessPublicMethod(MethodName,aArguments,() =>
 {
+// A single settings object is handled as an array of one item.
+object[] aItems = (iSettings as object[]) ?? new object[] {iSettings};
+
+this.mActivityIndicatorSettings = null;
+this.mOffsets = null;
+
+foreach (object aItem in aItems)
+{
+if (aItem is SActivityIndicatorSkinSettings)
+{
+this.mActivityIndicatorSettings = aItem;
+}
+else if (aItem is SOffsets)
+{
+this.mOffsets = aItem;
+}
+}
 });
 }
 
@@ -53,10 +81,18 @@
 #endregion
 return this.ProcessPublicMethodWithResult<object>(MethodName,() =>
 {
-SActivityIndicatorSkinSettings aSettings =
-new SActivityIndicatorSkinSettings();
+SActivityIndicatorSkinSettings aSettings;
 
+if (this.mActivityIndicatorSettings != null)
+{
+// Applied settings are taken whole, including their color.
+aSettings = (SActivityIndicatorSkinSettings)this.mActivityIndicatorSettings;
+}
+else
+{
+aSettings = new SActivityIndicatorSkinSettings();
 aSettings.Color = CColorProvider.AuthenticationPageColorsGet().ProgressRing;
+}
 
 return new SDynamicReference(
 "PGXamarinActivityIndicatorSkin1",
@@ -64,7 +100,7 @@
 });
 }
 
-// Gets the offsets.
+// Gets the offsets: the applied ones, or else those of the size provider.
 public override SOffsets OffsetsGet()
 {
 const string MethodName =
@@ -73,6 +109,12 @@
 #endregion
 return this.ProcessPublicMethodWithResult(MethodName,() =>
 {
+// Applied offsets are taken whole.
+if (this.mOffsets != null)
+{
+return (SOffsets)this.mOffsets;
+}
+
 SAuthenticationPageSkinSizes aSkinSizes =
 CSizeProvider.AuthenticationPageSkinSizes2Get();
 
